The window for choosing which bird gets a newly bought effect puts every bird without an effect into one grid, three to a row, and keeps adding rows downward. With many birds the lower rows run past the window's frame and can't be reached or tapped. The list should instead show a page at a time, three rows of three, with next and previous controls to move between pages. Each control should appear only when there is a page in that direction, and every opening should start on the first page.

Today `SelectOpen` calls `CreateCatIcon` and opens the window. `CreateCatIcon` destroys the old icons, fetches `GetCatListNoEffect`, and clones `catIconBase` once for every entry that has a `Mst_Cat`. Each clone is placed at column `index % Row` and row `index / Row`, where `index` is the number of icons already made. Columns are `DistanceX` apart from `IconStartX`, and rows step down by `DistanceY` from the template's y. Nothing limits the row count, so the grid gets taller with every three birds and never stops at the window's edge.

Take eleven birds without an effect. Today they produce eleven icons in four rows. The last row sits at `basePos.y - 390` and holds two icons, at `IconStartX` and `IconStartX + 130`. Whether that row is still inside the frame depends on the prefab, but the code has no bound at all. A player who collects enough birds loses access to the ones at the bottom, and those are the birds they can no longer give an effect to.

Scaling the icons down or squeezing `DistanceY` would only move the limit. The layout constants already describe a fixed three-column grid, so paging fits it naturally. I keep `Row`, the spacing and the `index`-based placement as they are. A page holds `PageRows` rows of `Row` icons, so nine icons at most. Because `catIconList` is cleared before every build, `index` counts from zero within the current page. The placement formula then stays correct without change, and no page ever goes below the third row.

To page, the component has to remember the birds between builds. I add a `LoadCatItems` step that fetches `GetCatListNoEffect` once per opening and keeps it in a private `catItems` list. It also drops entries whose `SearchCat` is null, so the page count matches the icons that can really be shown. The present loop skips such entries with `continue` and still packs the rest without gaps, because it uses `catIconList.Count`. Filtering them up front keeps that behaviour and stops a page from coming up short. I leave the `mstCat` check in the loop as it is, since it costs nothing. `SelectOpen` resets `page` to zero and loads the list before building. `CreateCatIcon` then clones only the slice from `page * IconsPerPage` up to the smaller of the next page start and `catItems.Count`.

Moving between pages is done with two public methods, `NextPage` and `PrevPage`, which buttons in the scene can call. Each one refuses to go past the ends and otherwise rebuilds the icons. The buttons themselves are two new public `GameObject` fields, `nextButton` and `prevButton`. `UpdatePageButtons` switches each on only when a page exists in its direction. Both fields may be unassigned, as they are in the existing test setup and possibly in scenes not yet updated, so each is null-checked before it is used. Without them the window still works and simply shows the first page.

Some edge cases need care. With no birds, `PageCount` still returns one, so the page is zero, the slice is empty, both buttons are hidden and the template is switched off again. Today a null list makes `CreateCatIcon` return before the template is ever toggled. Now a null list leaves `catItems` empty and goes through the same path, which only ends with the template hidden. As a safety measure, `CreateCatIcon` clamps `page` to the last page before it builds. The list only changes between openings, but the clamp keeps an out-of-range page from producing an empty grid.

For eleven birds under the new lines, `PageCount` is (11 + 8) / 9 = 2. Page zero shows entries 0 to 8 in rows 0 to 2, with the next button on and the previous button off. `NextPage` moves to page one, which shows entries 9 and 10 at row 0 in the first two columns, with the previous button on and the next button off. A further `NextPage` does nothing. With two birds, as in the existing test, there is one page, both icons are built in the same order, and `catIconList` still holds catNo 1 then 4. Tapping an icon still goes through `CatIcon.SelectCat`, which closes the window.

The class summary claims one icon per bird three to a row, and the `SelectOpen` summary does not mention the page reset, so I correct both. `CageManager` holds this component as `efcatWindow` and probably only calls `SelectOpen` and `Close`. Neither signature changes, and every existing public field keeps its name.

A test should put ten or more birds in the no-effect list and open the window. It should check that `catIconList` holds nine icons and that `prevButton` is hidden while `nextButton` is shown. After `NextPage`, the list should hold only the remaining birds in order and the buttons should be the other way round. Another `NextPage` should change nothing. After `PrevPage` and then a fresh `SelectOpen`, the window should be back on page zero. A second test should leave both button fields null and confirm that the existing two-bird case passes unchanged.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// エフェクトを付ける鳥の選択: one icon per owned bird without an effect (state09 0), 3 to a row. The
+/// エフェクトを付ける鳥の選択: one icon per owned bird without an effect (state09 0), 3 to a row and
+/// 3 rows to a page; NextPage and PrevPage turn the page, and each button shows only when there is a page
+/// that way. The
 /// icons are clones of catIconBase with effectSelect set, so a tap asks to confirm and gives the
 /// bird the effect (CatIcon.SelectCat, EffectSelect), which closes this window.
 /// </summary>
@@ -12,20 +14,45 @@
 	public MessageWindow window;
 	public CatIcon catIconBase;
 	public List<CatIcon> catIconList = new List<CatIcon>();
+	public GameObject nextButton;
+	public GameObject prevButton;
 
 	private const int Row = 3;
+	private const int PageRows = 3;
+	private const int IconsPerPage = Row * PageRows;
 	private const float DistanceX = 130f;
 	private const float DistanceY = 130f;
 	private const float IconStartX = -130f;
 
-	/// <summary>Lists the birds without an effect and opens the window.</summary>
+	private List<Tbl_User_Item> catItems = new List<Tbl_User_Item>();
+	private int page = 0;
+
+	/// <summary>Lists the birds without an effect from the first page and opens the window.</summary>
 	public void SelectOpen () {
+		page = 0;
+		LoadCatItems ();
 		CreateCatIcon ();
 		window.Open ();
 	}
 
 	public void Close () {
 		window.Close ();
+	}
+
+	public void NextPage () {
+		if (page + 1 >= PageCount ()) {
+			return;
+		}
+		page++;
+		CreateCatIcon ();
+	}
+
+	public void PrevPage () {
+		if (page <= 0) {
+			return;
+		}
+		page--;
+		CreateCatIcon ();
 	}
 
 	private void CreateCatIcon () {
@@ -36,15 +63,18 @@
 		}
 		catIconList.Clear ();
 
-		List<Tbl_User_Item> list = SaveData.instance.oRMAccess.GetCatListNoEffect ();
-		if (list == null) {
-			return;
+		int pageCount = PageCount ();
+		if (page >= pageCount) {
+			page = pageCount - 1;
 		}
+		UpdatePageButtons (pageCount);
 		// The template must be active while it is cloned so that the clones start active.
 		catIconBase.gameObject.SetActive (true);
 		Vector3 basePos = catIconBase.transform.localPosition;
-		for (int i = 0, max = list.Count; i < max; i++) {
-			Tbl_User_Item item = list[i];
+		int start = page * IconsPerPage;
+		int end = Mathf.Min (start + IconsPerPage, catItems.Count);
+		for (int i = start; i < end; i++) {
+			Tbl_User_Item item = catItems[i];
 			Mst_Cat mstCat = SaveData.instance.SearchCat (item.item_id);
 			if (mstCat == null) {
 				continue;
@@ -76,4 +106,31 @@
 		}
 		catIconBase.gameObject.SetActive (false);
 	}
+
+	/// <summary>Keeps the birds without an effect that have master data, so pages count only shown icons.</summary>
+	private void LoadCatItems () {
+		catItems.Clear ();
+		List<Tbl_User_Item> list = SaveData.instance.oRMAccess.GetCatListNoEffect ();
+		if (list == null) {
+			return;
+		}
+		for (int i = 0, max = list.Count; i < max; i++) {
+			if (SaveData.instance.SearchCat (list[i].item_id) != null) {
+				catItems.Add (list[i]);
+			}
+		}
+	}
+
+	private int PageCount () {
+		return Mathf.Max (1, (catItems.Count + IconsPerPage - 1) / IconsPerPage);
+	}
+
+	private void UpdatePageButtons (int pageCount) {
+		if (prevButton != null) {
+			prevButton.SetActive (page > 0);
+		}
+		if (nextButton != null) {
+			nextButton.SetActive (page + 1 < pageCount);
+		}
+	}
 }
